When something fails, the exception trace is hard to diagnose from. It gives the message and stack trace but never says what kind of exception it was, and anything attached to the exception as extra data is lost. For SOAP faults it writes the detail twice under the same label, says nothing of the fault code or actor, and is silent when there is no detail. Please make the trace identify the exception at every level of the chain, include its attached data, and describe SOAP faults fully with distinguishable labels. Existing callers must keep working unchanged.

TraceException writes the caller's message and then one entry built from ex.Message and ex.StackTrace. Neither of those contains the exception's type. StackTrace holds only the frames, and Message is whatever text the thrower chose. A reader with the trace in hand can therefore see that something went wrong and where, but has to guess whether it was an argument error, a timeout or an application exception. The type is the first thing I want when I search for a cause, so its absence is the main gap.

The second gap is ex.Data. That dictionary exists so that code can attach facts to an exception on its way up, and some framework libraries fill it themselves. Nothing in the present lines reads it, so those facts vanish at exactly the point where someone is trying to record them. Callers such as the validation facade pass only a short operation name like "ValidateTimesheet", so the trace depends on the exception itself for every specific.

The third gap is in the SOAP branch. It traces Detail.OuterXml and Detail.InnerXml, both prefixed with "SoapException:", so the two entries look like two faults unless the reader knows the convention. Code, SubCode and Actor are never written. When Detail is null, both conditions fail and the branch writes nothing at all, which means the trace does not even reveal that the exception was a SOAP fault.

The obvious shortcut is to trace ex.ToString(), which does include the type. I don't want it here because ToString also renders the inner exceptions, while this method already recurses down the chain and labels each level with ".InnerException". Every inner exception would then appear again at each level above it. A separate line with ex.GetType().FullName gives the missing fact once per level, and it lets me leave the existing "Exception:" entry exactly as it is for anyone used to searching for it.

For the data entries I write one trace message per entry, with the key and value passed as arguments. Gathering them into one string and passing that as the message, as one might for a larger dump, is riskier: TraceMessage accepts a format and arguments, so it probably runs its first parameter through formatting, and a value containing a brace could then break the trace. As arguments, the values are not interpreted as format text. Most exceptions carry no data, so the helper returns at once and their output grows by the type line only.

Take an ArgumentException with the message "Bad period" and one data entry, "ResourceId" mapped to 42, traced with "ValidateTimesheet". Today the output is "ValidateTimesheet" followed by "Exception:Bad period" and the stack. With the new lines, "ExceptionType:System.ArgumentException" comes between those two, and "Exception.Data:ResourceId=42" follows the stack. The existing text and its order relative to the caller's message are untouched.

Now take a SoapException whose detail element is <detail>42</detail>. Today it yields "SoapException:<detail>42</detail>" and then "SoapException:42". The new lines first write the code, any subcodes and the actor, and then "SoapException.Detail.OuterXml:<detail>42</detail>" and "SoapException.Detail.InnerXml:42". With a null Detail, today's branch is silent; the new one still writes the code and actor and then "SoapException.Detail:NULL". The relabelling is the one change to existing text, so anything that matches the exact string "SoapException:" in a trace file has to look for the longer labels. I think that is worth it, since the shared label is the ambiguity itself.

Subcodes can nest, because each SoapFaultSubCode has its own SubCode, so I walk them in a loop until null and write them from outermost to innermost. A fault without subcodes adds no line for them. Code, Actor and data values can be null in principle, and an empty field after a colon is easy to misread, so a small helper prints NULL for a null value. An empty string stays empty, which keeps the two cases apart.

All of this runs inside the DoTrace check, so nothing extra is computed when tracing is off. The signature stays the same, so the existing calls with just an exception and a name compile as before. The method recurses down the inner-exception chain, so a SOAP fault wrapped in another exception gets the same treatment at its own level. One risk I accept is that a data value whose ToString throws would throw out of the trace call; the caller's own format arguments probably carry that risk already.

A test should attach a listener, turn tracing on and pin a few things: the type line for both an outer and an inner exception, a data entry with a null value printing NULL, a data value containing braces coming through literally, and a SOAP fault with no detail still giving its code. It should also check that an exception with empty Data writes no "Exception.Data" line, and that the detail's outer and inner forms carry different labels.

@@ -5,6 +5,7 @@
  * current web request's user, falling back to the local lookup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -89,20 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Traces an exception and its inner exceptions. Each level gives the message, the type of
+        /// the exception, its text and stack trace and the entries of its Data dictionary. A SOAP
+        /// fault also gives its code, subcodes, actor and detail.
+        /// </summary>
         public static void TraceException(Exception ex, string message, params object[] args)
         {
             if (DoTrace)
             {
                 TraceMessage(message, args);
+                // Neither the message nor the stack trace names the exception's type.
+                TraceMessage("    ExceptionType:{0}", ex.GetType().FullName);
                 TraceMessage("    Exception:{0}\n{1}", ex.Message, ex.StackTrace);
+                TraceExceptionData(ex);
 
-                // For SOAP faults the detail element is traced both with and without its outer
-                // tag.
+                // For SOAP faults the code, subcodes and actor come first. The detail element is
+                // then traced both with and without its outer tag, each under its own label.
                 SoapException sex = ex as SoapException;
                 if (sex != null)
                 {
-                    if ((sex.Detail != null) && (sex.Detail.OuterXml != null)) TraceMessage("    SoapException:{0}", sex.Detail.OuterXml);
-                    if ((sex.Detail != null) && (sex.Detail.InnerXml != null)) TraceMessage("    SoapException:{0}", sex.Detail.InnerXml);
+                    TraceMessage("    SoapException.Code:{0}", TextOrNull(sex.Code));
+                    // Subcodes can be nested; they are traced from the outermost to the innermost.
+                    for (SoapFaultSubCode subCode = sex.SubCode; subCode != null; subCode = subCode.SubCode)
+                    {
+                        TraceMessage("    SoapException.SubCode:{0}", TextOrNull(subCode.Code));
+                    }
+                    TraceMessage("    SoapException.Actor:{0}", TextOrNull(sex.Actor));
+
+                    if (sex.Detail == null) TraceMessage("    SoapException.Detail:{0}", TextOrNull(sex.Detail));
+                    if ((sex.Detail != null) && (sex.Detail.OuterXml != null)) TraceMessage("    SoapException.Detail.OuterXml:{0}", sex.Detail.OuterXml);
+                    if ((sex.Detail != null) && (sex.Detail.InnerXml != null)) TraceMessage("    SoapException.Detail.InnerXml:{0}", sex.Detail.InnerXml);
                 }
 
                 // Recurses down the inner-exception chain, appending ".InnerException" to the
@@ -111,6 +129,30 @@
                 if (ex.InnerException != null) TraceException(ex.InnerException, message + ".InnerException", args);
                 FlushTracing();
             }
+        }
+
+        /// <summary>
+        /// Traces each entry of the exception's Data dictionary as a message of its own; an
+        /// exception without any entries adds nothing to the trace.
+        /// </summary>
+        private static void TraceExceptionData(Exception ex)
+        {
+            if ((ex.Data == null) || (ex.Data.Count == 0)) return;
+
+            foreach (DictionaryEntry entry in ex.Data)
+            {
+                // Key and value are passed as arguments, so braces in them are not taken as
+                // format items.
+                TraceMessage("    Exception.Data:{0}={1}", entry.Key, TextOrNull(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a value for the trace, or NULL when there is no value.
+        /// </summary>
+        private static string TextOrNull(object value)
+        {
+            return value != null ? value.ToString() : "NULL";
         }
 
         private static string GetCurrentUsernameHttp()
